When the simulator's launch list already contains an AutogenConfigurationMerger entry, the tool leaves it alone, even if the entry's Path names an old location. If the tool is moved or reinstalled to another folder, the simulator keeps trying to start the old executable, and running the tool again does not fix it. Re-running should point the existing entry at the executable in the current install folder.

The file should still not be rewritten when the entry already names this executable, compared the way Windows compares paths. The user's Disabled and ManualLoad choices must stay as they are.

Today `EnsureInstalled` calls `CheckInstalled`, which walks the `Launch.Addon` elements directly under the root and returns true as soon as one has a `Name` of exactly AutogenConfigurationMerger. If it finds one, nothing else happens. It does not read the entry's `Path`, change anything or save. Only when no entry exists does `AddApplication` build a fresh entry and `EnsureInstalled` save the document.

So the boolean answer hides what matters. Something named AutogenConfigurationMerger is in the list, but we never ask whether it launches the executable we are running from now. A user who moves the tool to another folder and runs it again keeps an exe.xml whose entry points at the old folder. The simulator then tries to start a file that may no longer exist, or an older copy. The caller passes `installFolder` into `EnsureInstalled` every time, so we already know where the entry should point.

Suppose the entry's `Path` is D:\Old\AutogenConfigurationMerger.exe, `installFolder` is C:\Tools and the running executable is AutogenConfigurationMerger.exe. Under the present lines `CheckInstalled` returns true and the file is untouched, so the old path stays. Under the new lines the existing entry is found and its `Path` becomes C:\Tools\AutogenConfigurationMerger.exe. Because something changed, the document is saved.

I want the search to hand back the matching node, not just a yes or no. So `CheckInstalled` becomes `FindEntry`, with the same selection and the same exact, case-sensitive `Name` test, returning the node or null. It is private and has one caller, so turning it into a node-returning lookup is cleaner than keeping a boolean wrapper beside it. `EnsureInstalled` then has two branches. With no entry it still adds one and saves, exactly as today. With an entry it asks a new private helper, `UpdatePath`, to correct the path. It saves only if that helper reports a change.

The path string is built in `AddApplication` as installFolder plus a backslash plus `Path.GetFileName(Application.ExecutablePath)`. The update needs the identical value, or an entry we just wrote could look different from the one we compare against. So I move that expression into a small static `BuildPath` and have both `AddApplication` and `UpdatePath` call it. The result is unescaped, because both places assign it through `InnerText`, which escapes XML characters itself. `CreateNew` writes raw text and escapes `installFolder` by hand. Its output stays as it is, so I leave it on its own expression and do not route it through the helper.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, after trimming the existing text. Windows treats C:\Tools and c:\tools as the same folder. A hand-edited exe.xml may also carry white space or a line break around the value. Rewriting the file just because of those differences would touch the user's file for no reason. For example, an existing `Path` of "  c:\tools\AutogenConfigurationMerger.exe " with `installFolder` C:\Tools counts as equal, `UpdatePath` returns false and nothing is saved. That matches today's behaviour, where an existing entry never causes a save.

An entry that has a `Name` but no `Path` child is the other case to handle. Today it counts as installed, yet it can never launch anything. I create a `Path` element with `CreateNode` the same way `AddApplication` does, append it to the entry, set it and report a change. Appending puts it after whatever children are already there, which is also where `AddApplication` places `Path`.

I deliberately leave `Disabled` and `ManualLoad` alone on an existing entry. If the user turned the entry off in the simulator's launch list, re-running the tool should move it, not quietly turn it back on. That is why I only correct the path and do not remove and re-add the whole entry. Dropping the node and calling `AddApplication` would be fewer lines, but it would reset those flags to False. It would also move the entry to the end of the root, which changes the file more than the task needs.

Duplicates are an edge case. The old check stopped at the first match, and `FindEntry` does the same, so only the first AutogenConfigurationMerger entry gets its path corrected. A file with several of our entries only arises from hand editing, and `RemoveApplication` already clears all of them. Fixing the first keeps the search rule identical to the old one, and I am not widening it here.

The callers keep compiling and behaving as before for every case except a stale path. `new ExeXml(path)` and `EnsureInstalled(installFolder)` keep their signatures and still return nothing. `CreateNew` and `RemoveApplication` are unchanged. A fresh install still adds the entry and saves, and an up-to-date install still leaves the file untouched. The only new observable effect is that a stale or missing `Path` gets rewritten and the file saved. I also update the header comment, which now wrongly says `EnsureInstalled` acts only when no entry exists, and document the new behaviour on `EnsureInstalled`.

A test should pin down four cases. An exe.xml without our entry gains one with the built path. One whose entry already names the current executable, with different letter case or padding, is not rewritten, so its content and timestamp are unchanged. One whose entry names another folder gets exactly the new path while `Disabled`=True and `ManualLoad` survive. One whose entry lacks `Path` gains it. Because `BuildPath` depends on `Application.ExecutablePath`, the tests should compute the expected value the same way rather than hard-coding an executable name.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits an exe.xml launch list so this tool is, or stops being, started with the
  * simulator. An instance loads the file once when constructed. EnsureInstalled adds one
- * Launch.Addon entry named AutogenConfigurationMerger only when none exists and then saves, while
- * RemoveApplication drops every such entry and always saves. CreateNew writes a fresh file holding
- * only that entry.
+ * Launch.Addon entry named AutogenConfigurationMerger when none exists; when one does, it points
+ * that entry's Path at the current executable if it names another location. It saves only when it
+ * changed something. RemoveApplication drops every such entry and always saves. CreateNew writes a
+ * fresh file holding only that entry.
  */
 using EvviRex.FSUtils;
 using System;
@@ -35,20 +36,31 @@
             xmlRoot = exeXml.DocumentElement;
         }
 
+        /// <summary>
+        /// Adds our entry when there is none. When there is one, its Path is moved to the
+        /// executable in installFolder if it names another file; Disabled and ManualLoad are left
+        /// as the user set them. The file is saved only when it changed.
+        /// </summary>
         public void EnsureInstalled(string installFolder)
         {
-            if (!CheckInstalled())
+            XmlNode entry = FindEntry();
+
+            if (entry == null)
             {
                 AddApplication(installFolder);
+                exeXml.Save(xmlPath);
+            }
+            else if (UpdatePath(entry, installFolder))
+            {
                 exeXml.Save(xmlPath);
             }
         }
 
         /// <summary>
         /// Looks only at Launch.Addon elements directly under the root and matches Name exactly,
-        /// case included.
+        /// case included. Returns the first matching entry, or null when there is none.
         /// </summary>
-        private bool CheckInstalled()
+        private XmlNode FindEntry()
         {
             // check if we already are installed
             foreach (XmlNode node in xmlRoot.SelectNodes("Launch.Addon"))
@@ -56,11 +68,36 @@
                 var name = node.SelectSingleNode("Name");
                 if (name != null && name.InnerText == "AutogenConfigurationMerger")
                 {
-                    return true;
+                    return node;
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Points the entry's Path at the current executable, creating the Path element when the
+        /// entry has none. Paths are compared ignoring case, as Windows does, and ignoring
+        /// surrounding white space, so an entry that already names this file is left untouched.
+        /// Returns whether the entry changed.
+        /// </summary>
+        private bool UpdatePath(XmlNode entry, string installFolder)
+        {
+            string expected = BuildPath(installFolder);
+            XmlNode path = entry.SelectSingleNode("Path");
+
+            if (path == null)
+            {
+                path = exeXml.CreateNode("element", "Path", string.Empty);
+                entry.AppendChild(path);
+            }
+            else if (string.Equals(path.InnerText.Trim(), expected, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            path.InnerText = expected;
+            return true;
         }
 
         public void RemoveApplication()
@@ -100,7 +137,7 @@
 
             XmlNode path = exeXml.CreateNode("element", "Path", string.Empty);
 
-            path.InnerText = installFolder + "\\" + Path.GetFileName(Application.ExecutablePath);
+            path.InnerText = BuildPath(installFolder);
 
             newNode.AppendChild(name);
             newNode.AppendChild(disabled);
@@ -108,6 +145,15 @@
             newNode.AppendChild(path);
 
             xmlRoot.AppendChild(newNode);
+        }
+
+        /// <summary>
+        /// The Path value our entry should hold: installFolder plus the running executable's file
+        /// name, unescaped, since every caller assigns it through InnerText.
+        /// </summary>
+        private static string BuildPath(string installFolder)
+        {
+            return installFolder + "\\" + Path.GetFileName(Application.ExecutablePath);
         }
 
         /// <summary>
